Cars can end up hanging off the edge of the board. When a car is dropped, or arranged from the editor, it snaps to the cell under its position, but nothing stops that cell from being off the grid. A car can also land so far right or up that its tail sticks past the last column or row. Drag limits for such a car start from that bad cell, so it stays off the board. Snapping and drag limits should always keep the whole car on the grid, taking its length and direction into account.

ArrangePieces turns each car's local position into a cell by dividing by m_cellSize and taking the floor. It writes that cell into m_gridX and m_gridY and moves the transform to the cell centre. Nothing limits the result. A negative local coordinate floors to -1 or lower. A coordinate near the far side picks the last column or row even when the car is two or three cells long. The stored anchor then describes a car that covers cells beyond m_cellsX or m_cellsY.

Take a 6 by 6 grid with a cell size of 60, which matches the settings the tests build. A horizontal car of length 2 at local x 340 floors to 340 / 60 = 5.67, so column 5. It snaps to x 330 and covers columns 5 and 6, and column 6 does not exist. A vertical car of length 3 at local y -10 floors to -1. It snaps to y -30 and starts below the board. During play the drag clamp probably keeps the anchor inside a sensible range. From the Arrange Pieces context menu, though, pieces can sit anywhere, and the editor happily stores these anchors.

GetDragLimits then takes the stored anchor at face value. It seeds minX, maxX, minY and maxY straight from m_gridX and m_gridY and scans outward from there. The scans only move into cells that pass IsOnGrid and are free, so they never pull an off-board anchor back onto the board. The starting cell always stays inside the rectangle. For the length-2 car stored at column 5 on an empty row, the scan toward lower columns walks down to 0. No step toward higher columns is possible, because the cell past the car's end, column 7, fails IsOnGrid. The rectangle covers anchors 0 to 5, so the player can put the car back in the overhanging spot. For an anchor stored off the grid across the car's axis, every neighbour check fails IsOnGrid. The rectangle then shrinks to a single off-board point, and the car cannot be moved at all.

The root cause is the same in both places. Nothing knows the valid range of the anchor for a given car. For a horizontal car the anchor column may run from 0 to m_cellsX - m_length, and the row from 0 to m_cellsY - 1. For a vertical car the column runs from 0 to m_cellsX - 1, and the row from 0 to m_cellsY - m_length. I will write that rule once, as two small private clamping helpers next to IsOnGrid, one per axis. Both ArrangePieces and GetDragLimits will use them, so the two cannot drift apart.

In ArrangePieces the floor stays as it is, because it really does choose the cell containing the position. Its result goes through the clamp, and the transform is then placed at the centre of the clamped cell. The length-2 car at x 340 becomes column 4 and is written back at (4 + 0.5) * 60 = 270, covering columns 4 and 5. The vertical car at y -10 becomes row 0 at y 30. Positions already inside the range are unchanged. A car at local x 130 with cell size 50 still lands in cell 2, so the existing comment's example stays true. I will extend that comment to mention the clamp.

In GetDragLimits I considered writing the clamped anchor back into the car. That would give a method that only computes limits a side effect on the car's state, and it could leave the transform out of step with m_gridX. Instead I clamp a local copy and seed the four bounds from it. The scans then start from a legal anchor. The next ArrangePieces after the drag writes the corrected cell back properly. For the length-2 car stored at column 5, the scan now starts at 4. No step beyond 4 can pass, since column 6 is off the grid. The rectangle spans anchors 0 to 4, which is exactly the set of places where the whole car fits.

One alternative was a guard inside the scans, with each loop testing the car's full extent against IsOnGrid. That leaves the starting cell unchecked, and the starting cell is the real hole. Another was to reject or log bad placements in ArrangePieces. But the method's job is to snap pieces into a consistent layout, and pulling them back onto the board is the least surprising thing for an editor tool to do.

There is an edge case where a car is longer than the grid is wide or tall. Then m_cellsX - m_length is negative. Clamping to a range whose upper bound is below zero would produce a negative anchor. So the helpers take the larger of zero and that bound, keeping the anchor at 0. The car still overflows, but no anchor can fit such a car, and staying at the origin is the most predictable choice.

The clamp does not resolve overlaps. Pulling a car back onto the board may move it onto cells that another car already uses. Sorting that out would mean searching for free space, which is a larger job than keeping pieces on the grid. The horizontal and vertical scans, IsSquareOccupied and the conversion to world space are untouched. Callers still get a Rect from GetDragLimits and still call ArrangePieces after a drag with no new arguments. The file's header comment describes ArrangePieces as snapping to the containing cell, so I will extend it to say the car is also pulled back onto the grid.

A test should build the 6 by 6 grid with cell size 60. It should place a horizontal length-2 car at local x 340 and check that ArrangePieces stores column 4 and local x 270. A second case is a vertical length-3 car at local y -10, which should end up at row 0 and y 30. A third case stores a horizontal length-2 car at m_gridX 5 on an empty row and calls GetDragLimits. The rectangle's right edge should equal the world x of column 4's centre, not column 5's. A car already inside the grid should produce the same limits and snapped positions as before.

@@ -2,7 +2,8 @@
  * The grid model for a sliding-car puzzle. Cars store integer cell coordinates and a length along
  * their axis. GetDragLimits scans outward from a car through free on-grid cells to build a
  * world-space rectangle that clamps the drag, and ArrangePieces snaps each car to the cell
- * containing it and writes those coordinates back after a drag.
+ * containing it, pulled back where needed so the whole car lies on the grid, and writes those
+ * coordinates back after a drag.
  */
 using UnityEngine;
 
@@ -29,10 +30,14 @@
 	public Rect GetDragLimits (TrafficCar dragCar)
 	{
 		// The rectangle spans positions of the car's anchor (lowest) cell, not of the whole car.
-		int minX = dragCar.m_gridX;
-		int maxX = dragCar.m_gridX;
-		int minY = dragCar.m_gridY;
-		int maxY = dragCar.m_gridY;
+		// The scan starts from the stored anchor pulled onto the grid, so a car whose stored cell
+		// lies partly or wholly off the board is only ever offered positions where it fits.
+		int startX = ClampAnchorX (dragCar, dragCar.m_gridX);
+		int startY = ClampAnchorY (dragCar, dragCar.m_gridY);
+		int minX = startX;
+		int maxX = startX;
+		int minY = startY;
+		int maxY = startY;
 		
 		if (dragCar.m_isHorizontal) {
 			while (IsOnGrid (minX - 1, minY) && !IsSquareOccupied (minX - 1, minY, dragCar)) {
@@ -82,6 +87,22 @@
 		return x >= 0 && x < m_cellsX && y >= 0 && y < m_cellsY;
 	}
 
+	int ClampAnchorX (TrafficCar car, int x)
+	{
+		// A horizontal car needs m_length columns from its anchor, so its anchor may go no further
+		// than m_cellsX - m_length; a vertical car needs only its own column. A car longer than
+		// the grid keeps its anchor at 0.
+		int max = car.m_isHorizontal ? m_cellsX - car.m_length : m_cellsX - 1;
+		return Mathf.Clamp (x, 0, Mathf.Max (0, max));
+	}
+
+	int ClampAnchorY (TrafficCar car, int y)
+	{
+		// The same rule along y: a vertical car needs m_length rows from its anchor.
+		int max = car.m_isHorizontal ? m_cellsY - 1 : m_cellsY - car.m_length;
+		return Mathf.Clamp (y, 0, Mathf.Max (0, max));
+	}
+
 	public Vector3 GridToWorld (int x, int y)
 	{
 		// Gives cell centres: with cell size 50, cell (2,1) maps to local (125, 75) before the
@@ -98,9 +119,10 @@
 		foreach (TrafficCar car in m_cars) {
 			Vector3 local = car.transform.localPosition;
 			// Floor picks the cell containing the car's local position; at local x 130 with size
-			// 50, the car falls in cell 2.
-			int gridX = Mathf.FloorToInt (local.x / m_cellSize);
-			int gridY = Mathf.FloorToInt (local.y / m_cellSize);
+			// 50, the car falls in cell 2. That cell is then clamped so the whole car stays on the
+			// grid: on a 6-wide grid a length-2 horizontal car found in cell 5 moves back to cell 4.
+			int gridX = ClampAnchorX (car, Mathf.FloorToInt (local.x / m_cellSize));
+			int gridY = ClampAnchorY (car, Mathf.FloorToInt (local.y / m_cellSize));
 			car.m_gridX = gridX;
 			car.m_gridY = gridY;
 			car.transform.localPosition = new Vector3 ((gridX + 0.5f) * m_cellSize, (gridY + 0.5f) * m_cellSize, local.z);
